The search screen has no quick way back to an unfiltered view. Suppose a user has picked a country or region, typed a name or event number, and switched to another status list. Getting back means clearing each text box, going through the country dialog again and reopening the status dialog. The view also has nothing that tells it whether any filter is in effect, and the screen never says which status list is showing. I want one reset action that returns the screen to its state on first opening, plus a flag the view can bind to so it can offer that reset only when it would change something.

The screen filters along four independent axes. The status dialog in FilterResults swaps which of the four prebuilt lists is the collection's Items. SelectedCountryOrRegionName holds either the "All Countries" sentinel or a country or region name. NameSearchQuery and EventNumberSearchQuery each re-run Valsanos.Filter() from their setters. The only "undo" the class offers is per axis. ClearNameSearchCommand and ClearEventNumberSearchCommand blank one query each. The country choice can only go back by opening the country dialog and picking AllCountriesFilter. The status list can only go back by opening the status dialog and choosing "Active".

Take a concrete case. A user chooses "Closed", picks France in the country dialog with "All Regions", and types "park" as the name. Returning to the view they saw on arrival takes three separate gestures, two of them dialogs. Nothing in the view model exposes which status list is current, so the view cannot even hint that the user is looking at closed locations. That missing hint is also why a user who sees NoResults may not realise a stale status choice is the cause.

The fix has two parts that serve one purpose. The first is a public ClearAllFilters method with a matching ClearAllFiltersCommand, in the same shape as FilterResults and FilterCommand. The method resets the country to AllCountriesFilter, blanks both queries and puts Items back to _activeLocations. The second is a read-only HasActiveFilters property. It is true when any of the four axes differs from what OnActivateAsync sets up, so a "clear filters" button can be shown or enabled only when pressing it would change something.

The status axis needs tracking. FilterResults compares the dialog answer and assigns Items, but keeps nothing afterwards. I could compare Valsanos.Items against _activeLocations by reference, but that depends on FilterableCollection exposing a getter that returns the same instance, and I would rather not lean on that. A private bool, _showingActiveLocations, starting at true, is simpler. FilterResults sets it in each of its four branches: true for "Active", false for the other three. A cancelled or unknown answer leaves Items unchanged, so it leaves the flag unchanged too, which keeps the two in step. OnActivateAsync builds the collection with Items = _activeLocations only once per instance, so the field initializer already matches that and the activation code needs no change.

HasActiveFilters must be safe before the first activation. The constructor assigns a placeholder Valsanos, and the Valsanos setter is where I will raise its notification. At that point SelectedCountryOrRegionName is still null, and a bare comparison against the sentinel would report true. So the property starts with _activeLocations != null, the same "not loaded yet" test OnActivateAsync already uses, and reports false until the lists exist.

Notifications have to follow every input. The property has no backing field, exactly like NoResults, so I will raise it wherever NoResults is raised today. That means the two query setters, the Valsanos setter and CheckIfAnyResults. ChooseCountryOrRegion and FilterResults both finish through CheckIfAnyResults, so the country and status axes are covered without touching the dialog code. The clear-name and clear-event-number commands go through the setters, so they update the flag as well. The doc comment on CheckIfAnyResults, which says it exists only for NoResults, becomes false and needs rewording. The header comment, which says only NoResults is re-notified, needs the same care and should mention the reset.

I considered having ClearAllFilters simply assign NameSearchQuery and EventNumberSearchQuery through their setters. Each setter calls Valsanos.Filter() on its own, so a reset would filter the current list up to twice before Items is even switched, and raise intermediate NoResults changes. Instead the method writes _nameSearchQuery and _eventNumberSearchQuery directly and sets SelectedCountryOrRegionName through its setter, which does not re-filter. It then assigns Items, calls Valsanos.Filter() once, and raises the query property names by hand so the bound text boxes clear. FilterResults relies on the Items assignment alone, so that setter probably re-filters already and the explicit Filter() may be redundant. I keep it anyway, because if Items is already _activeLocations a setter could reasonably skip work, and the queries and country have still changed.

ClearAllFilters returns early when _activeLocations is null. Before activation there is no real list to restore, and setting Items to null on the placeholder collection would be wrong. This mirrors the activation guard rather than adding a generic null check.

Working through the earlier example with the present code: Items is _closedLocations, SelectedCountryOrRegionName is "France" and NameSearchQuery is "park". The predicate keeps only closed locations whose country or sub-region name is France and whose ShortName contains "park". Invoking the new command sets the name query to empty, the event-number query to empty, the country to "All Countries" and Items back to _activeLocations. The predicate's three checks are then all switched off, so every live location passes. HasActiveFilters goes from true to false, and NoResults reflects the full live list.

A second example: a user only opens the status dialog and picks "Coming Soon". Today nothing observable changes apart from the list contents. With the change, _showingActiveLocations becomes false, CheckIfAnyResults raises HasActiveFilters, and the view can show the reset control even though no text or country filter is set. Cancelling the status dialog afterwards keeps it showing, because the list is still coming-soon.

Nothing existing changes behaviour. The dialogs, labels, predicate order, sorting and the picker flow in ResultSelected stay as they are. The only additions callers can notice are the new property, method and command, and the extra change notifications. Registration as PerRequest and navigation through NavigateToViewModelAsync are unaffected.

Tests should check several things. HasActiveFilters is false right after construction and right after first activation. It becomes true for each axis on its own: a region, a whitespace-free name, an event number, and each non-"Active" status. A whitespace-only query keeps it false, matching the predicate's IsNullOrWhiteSpace checks. After ClearAllFilters the queries are empty, the country is the sentinel, the filtered items equal the sorted live list and the flag is false. Calling ClearAllFilters before activation should do nothing and not throw. Cancelling the status dialog should leave the flag as it was.

@@ -5,8 +5,10 @@
  * orders three of them by short name. It then builds a filterable collection whose predicate
  * combines the country or region choice, a name query and an event-number query. The status dialog
  * swaps which list is the collection's Items, while the query setters and the country dialog
- * re-run the filter, and NoResults is re-notified after each. EventTypeFilter and CountriesFilter
- * are read only on that first activation, and EventDate is also read on every event-number match.
+ * re-run the filter, and NoResults and HasActiveFilters are re-notified after each. A reset action
+ * puts the country choice, both queries and the status list back to their first-activation state
+ * with a single filter pass. EventTypeFilter and CountriesFilter are read only on that first
+ * activation, and EventDate is also read on every event-number match.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -57,6 +59,12 @@
         private List<ValsanoLocation> _privateLocations;
         private List<ValsanoLocation> _closedLocations;
 
+        /// <summary>
+        /// Tracks whether Items is the live list, since FilterResults keeps no other record of the
+        /// chosen status. Starts true because first activation shows the live list.
+        /// </summary>
+        private bool _showingActiveLocations = true;
+
         private readonly INavigator _navigator;
         private readonly IDialogProvider _dialogProvider;
         private readonly IValsanoLocationManager _valsanoLocationManager;
@@ -90,6 +98,7 @@
                 Valsanos.Filter();
                 NotifyOfPropertyChange(() => NameSearchQuery);
                 NotifyOfPropertyChange(() => NoResults);
+                NotifyOfPropertyChange(() => HasActiveFilters);
             }
         }
 
@@ -106,6 +115,7 @@
                 Valsanos.Filter();
                 NotifyOfPropertyChange(() => EventNumberSearchQuery);
                 NotifyOfPropertyChange(() => NoResults);
+                NotifyOfPropertyChange(() => HasActiveFilters);
             }
         }
 
@@ -146,12 +156,25 @@
                 _valsanos = value;
                 NotifyOfPropertyChange(() => Valsanos);
                 NotifyOfPropertyChange(() => NoResults);
-            }
-        }
+                NotifyOfPropertyChange(() => HasActiveFilters);
+            }
+        }
+
+        /// <summary>
+        /// True when any filter differs from the first-activation state: a country or region, a
+        /// non-blank name or event-number query, or a status list other than the live one. Stays
+        /// false until the lists are loaded, and is re-notified alongside NoResults.
+        /// </summary>
+        public bool HasActiveFilters => _activeLocations != null
+            && (SelectedCountryOrRegionName != AllCountriesFilter
+                || !string.IsNullOrWhiteSpace(NameSearchQuery)
+                || !string.IsNullOrWhiteSpace(EventNumberSearchQuery)
+                || !_showingActiveLocations);
 
         public ICommand FilterCommand { get; set; }
         public ICommand ClearNameSearchCommand { get; set; }
         public ICommand ClearEventNumberSearchCommand { get; set; }
+        public ICommand ClearAllFiltersCommand { get; set; }
 
         /// <summary>
         /// When true, ResultSelected adds the select option, so the screen can act as a picker for
@@ -204,6 +227,11 @@
             ClearEventNumberSearchCommand = new Command(() =>
             {
                 EventNumberSearchQuery = string.Empty;
+            });
+
+            ClearAllFiltersCommand = new Command(() =>
+            {
+                ClearAllFilters();
             });
         }
 
@@ -403,30 +431,59 @@
             if (result == "Active")
             {
                 Valsanos.Items = _activeLocations;
+                _showingActiveLocations = true;
             }
             else if (result == "Coming Soon")
             {
                 Valsanos.Items = _comingSoonLocations;
+                _showingActiveLocations = false;
             }
             else if (result == "Private")
             {
                 Valsanos.Items = _privateLocations;
+                _showingActiveLocations = false;
             }
             else if (result == "Closed")
             {
                 Valsanos.Items = _closedLocations;
+                _showingActiveLocations = false;
             }
 
             CheckIfAnyResults();
         }
 
         /// <summary>
-        /// NoResults has no backing field, so this notification is the only way the view learns the
-        /// result count changed.
+        /// Returns the screen to its first-activation state: all countries, both queries empty and
+        /// the live list. The query fields are written directly so the collection filters once
+        /// instead of once per setter. Does nothing before the lists are loaded.
+        /// </summary>
+        public void ClearAllFilters()
+        {
+            if (_activeLocations == null)
+            {
+                return;
+            }
+
+            _nameSearchQuery = string.Empty;
+            _eventNumberSearchQuery = string.Empty;
+            SelectedCountryOrRegionName = AllCountriesFilter;
+            _showingActiveLocations = true;
+            Valsanos.Items = _activeLocations;
+            Valsanos.Filter();
+
+            NotifyOfPropertyChange(() => NameSearchQuery);
+            NotifyOfPropertyChange(() => EventNumberSearchQuery);
+            CheckIfAnyResults();
+        }
+
+        /// <summary>
+        /// NoResults and HasActiveFilters have no backing fields, so these notifications are the
+        /// only way the view learns the result count or the filter state changed.
         /// </summary>
         private void CheckIfAnyResults()
         {
             NotifyOfPropertyChange(() => NoResults);
+            NotifyOfPropertyChange(() => HasActiveFilters);
         }
     }
 }
